The table of contents built for a drawing PDF is hard to navigate. Every item on a page lands in one flat list, in whatever order the page stores it, so a note inside a view is not shown as belonging to it. Repeated captions get a bare digit, so a second R1 becomes R11 and looks like another part, and pages with the same caption cannot be told apart. Entries should nest under the item that encloses them, follow reading order, and mark repeats, pages included, as "R1 (2)". Link rectangles and page indexes must stay as they are.

GeneratePageTOC walks the bookmarkable items of a page and calls pageNode.AddChild straight from the loop. The outline therefore has exactly two levels, page and item, and the items appear in the order in which page.Items yields them. That is probably creation or stacking order, which tells a reader of the PDF nothing about where things sit on the sheet.

The information for a better outline is already at hand. Each item's renderer supplies its bounds, and those bounds are used only to work out the link rectangle. AddChild returns an index, and GenerateTOC already passes root.GetState_Children(index) down as the node for a page. The same pair of calls can go one level deeper for an item that encloses others, so I need nothing new from the TOC interface.

The second weakness is GetUniqCaption. It appends a plain counter, which is unfortunate where captions end in digits. Take three items captioned R1, R1 and R11, in that order. At present the first stays R1 and the second becomes R11. The third, whose real caption is R11, then finds its name taken and becomes R111. Two of the three bookmarks are misleading, and one of them had a perfectly good caption to begin with.

With the counter in parentheses, the same three items come out as R1, R1 (2) and R11. I start counting at 2 because the unnumbered entry is the first. The loop always builds on the original caption instead of extending the previous attempt, so a third R1 becomes R1 (3). An item genuinely captioned R1 (2) can still collide, and then it gets R1 (2) (2). That is ugly but still unique, and far rarer than a clash between designators.

Page captions do not go through that method at all: GenerateTOC hands page.GetCaption() directly to root.AddChild. Two pages called Assembly give two identical entries. I run them through the same rule with a name set that lives for one GenerateTOC call, so the second reads Assembly (2). The set covers only the pages of this document. The root may already hold entries from other documents in a combined output, and renaming against those would make a page's caption depend on what came before it.

To nest and order items I have to see all of a page's items before adding any. The loop therefore collects entries first, each holding the processed caption, the item's own bounds and the finished link rectangle, and the nodes are added afterwards. Captions are still processed through documentParameterService while the item is in hand, so the later steps work with plain strings and rectangles and need not know the item type.

For nesting, an entry goes under the smallest entry whose bounds fully contain its own. I considered testing only whether the centre lies inside, which would also catch a note hanging slightly over the edge of a view. However, it would attach things that merely overlap, and a wrong parent is worse in an outline than a missing one. Full containment is easy to explain, and an item that sticks out simply stays at the level above.

The container must also have a strictly larger area. That settles two cases at once. Two items with identical bounds stay siblings instead of each claiming the other, and since area grows with every step towards the parent, no chain can loop back on itself. The recursion that adds the nodes is therefore finite. A bookmarkable item that spans the whole sheet will take in everything on it. That is what the geometry says, and I accept it.

For reading order, a plain sort by top edge is too sensitive. Two views placed side by side with tops a few units apart would be ordered by that small difference instead of left to right. A comparer with a tolerance is no better, because closeness is not transitive and the sort could become inconsistent. I sort by top, then cut the list into rows: an entry joins the current row while its top lies above the middle of the row's first entry. Each row is then ordered by left edge. The rule assumes that the vertical coordinate grows downwards, which is probably so, since Top and Bottom are passed straight through to the link rectangle.

Consider a page that stores Top at (300, 100) sized 200x150, then BOM at (50, 110) sized 200x100, then Note at (320, 120) sized 50x20. The present loop yields Top, BOM, Note as three siblings. Under the new rules Note lies inside Top, whose area of 30000 exceeds 1000, so it becomes Top's child. Top's middle is 175 and BOM starts at 110, so both share a row, and BOM comes first because 50 is less than 300. The result is BOM, then Top with Note beneath it.

Nesting and sorting use the bounds as the renderer reports them, not the enlarged ones. The 20% margin is there to make the link target comfortable, and letting it decide containment would make an item appear to enclose its neighbours. For that reason the growing, clipping and conversion move into GetLinkRect with the arithmetic untouched. A 100x40 item still grows by 8 on each side to 116x56, and the same rectangle still serves as both link rectangles. Since System.Windows.Rect is a value type, growing the copy inside GetLinkRect leaves the caller's bounds alone.

The name set for items still covers one page, but now spans all its levels, so a nested R1 and a top-level R1 remain distinguishable. Numbers are handed out as nodes are added, meaning the unnumbered caption belongs to the entry a reader meets first in the outline. Blank captions are the one awkward case: a second blank entry now reads as a space and (2), where it used to be a lone digit. Neither is useful, and inventing a title for an untitled item is a separate decision.

On the outside, the signature of GenerateTOC does not change, and neither does the page index on any entry, which remains i + pageOffset. The module and the output job factory only construct this class with the module, so they are unaffected. What a consumer does see is deeper nodes below a page. Whatever reads the tree probably descends through children generically, since pages already have children, but that still has to be checked on the receiving side.

A test should use a recording ITOCNode and pin the shape of the tree. The cases worth having are the BOM, Top and Note page above, two items with equal bounds staying siblings, three nested items attaching each to its nearest container, and a note that overhangs its view staying at page level. Captions need the R1, R1, R11 sequence and two pages sharing a name. One further check should compare link rectangles and page indexes with a nonzero pageOffset, since those are the values that must not move.

@@ -5,7 +5,8 @@
  * then exports to a temporary file and opens it with PdfSharp. The opened document is kept in a
  * field shared by the page, content and object getters, which return 0, an empty string or nothing
  * before a successful export. GenerateTOC works from the document UI and does not touch that
- * field.
+ * field. Its outline follows the page layout: an item goes under the item that encloses it, and
+ * the items of one level are listed in reading order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,6 +42,39 @@
 
         PdfDocument pdfDocument;
 
+        /// <summary>
+        /// A bookmark waiting to be placed in the outline of its page. Bounds are the item's own
+        /// bounds, before they are grown and clipped for the link rectangle.
+        /// </summary>
+        private sealed class TocEntry
+        {
+            public TocEntry(string caption, System.Windows.Rect bounds, DXP.Rect linkRect)
+            {
+                Caption = caption;
+                Bounds = bounds;
+                LinkRect = linkRect;
+                Children = new List<TocEntry>();
+            }
+
+            public string Caption { get; private set; }
+
+            public System.Windows.Rect Bounds { get; private set; }
+
+            public DXP.Rect LinkRect { get; private set; }
+
+            public List<TocEntry> Children { get; private set; }
+
+            public double Area
+            {
+                get { return Bounds.Width * Bounds.Height; }
+            }
+
+            public double Middle
+            {
+                get { return Bounds.Top + Bounds.Height / 2; }
+            }
+        }
+
         public OutputJobPdfHelper(DrawingServerModule module)
         {
             this.module = module;            
@@ -92,21 +126,20 @@
         }
 
         /// <summary>
-        /// Appends the lowest counter that makes the caption unused within the set, then records
-        /// it. With names {R1, R11} and caption R1, it tries R11 (taken), then R12, and returns
-        /// R12.
+        /// Returns the caption itself when it is unused within the set, otherwise the caption with
+        /// the lowest free counter in parentheses, and records the result. The parentheses keep a
+        /// repeated R1 from looking like R11. With names {R1, R1 (2)} and caption R1, it returns
+        /// R1 (3).
         /// </summary>
         private string GetUniqCaption(HashSet<string> names, string caption)
         {
             var newCaption = caption;
-            int index = 1;
+            int count = 1;
 
             while (names.Contains(newCaption))
             {
-                for (; names.Contains(newCaption + index.ToString());)
-                    index++;
-
-                newCaption += index.ToString();
+                count++;
+                newCaption = caption + " (" + count.ToString() + ")";
             }
 
             names.Add(newCaption);
@@ -115,17 +148,37 @@
         }
 
         /// <summary>
-        /// Adds one child per bookmarkable item whose renderer can render. Each item's bounds are
-        /// grown on every side by 20% of the shorter side; 100x40 grows by 8 to 116x56. The result
-        /// is clipped to non-negative coordinates and converted to PDF units truncated to int. The
-        /// same rectangle serves as both link rectangles. Captions are made unique within this page
-        /// only, because the name set is created per call.
+        /// Grows the bounds on every side by 20% of the shorter side; 100x40 grows by 8 to 116x56.
+        /// The result is clipped to non-negative coordinates and converted to PDF units truncated
+        /// to int.
+        /// </summary>
+        private static DXP.Rect GetLinkRect(IMeasurementUnitsService measurementUnitsService, System.Windows.Rect bounds)
+        {
+            double v = Math.Min(bounds.Width, bounds.Height) * 0.2;
+
+            bounds.Inflate(v, v);
+            bounds.Intersect(new System.Windows.Rect(0, 0, int.MaxValue, int.MaxValue));
+
+            DXP.Rect linkRect = new DXP.Rect();
+            linkRect.Left   = (int)measurementUnitsService.PointsToPdf(bounds.Left);
+            linkRect.Top    = (int)measurementUnitsService.PointsToPdf(bounds.Top);
+            linkRect.Right  = (int)measurementUnitsService.PointsToPdf(bounds.Right);
+            linkRect.Bottom = (int)measurementUnitsService.PointsToPdf(bounds.Bottom);
+
+            return linkRect;
+        }
+
+        /// <summary>
+        /// Adds one entry per bookmarkable item whose renderer can render. All entries are
+        /// collected first, because nesting and order depend on the whole page. Captions are made
+        /// unique within this page only, across all its levels, because the name set is created
+        /// per call.
         /// </summary>
         private void GeneratePageTOC(IDocumentParameterService documentParameterService, IMeasurementUnitsService measurementUnitsService, IDrawingDocumentUI ui, DrawingDocumentPage page, ITOCNode pageNode, int pageIndex)
         {
             var renderer = ui.GetPageRenderer(page);
 
-            HashSet<string> names = new HashSet<string>();
+            var entries = new List<TocEntry>();
             foreach (var item in page.Items.Where(x => x.CanBookmark()))
             {
                 var itemRenderer = renderer.GetItemRenderer(item);
@@ -134,19 +187,79 @@
                     continue;
 
                 System.Windows.Rect bounds = itemRenderer.GetBounds();
-                double v = Math.Min(bounds.Width, bounds.Height) * 0.2;
-
-                bounds.Inflate(v, v);
-                bounds.Intersect(new System.Windows.Rect(0, 0, int.MaxValue, int.MaxValue));
-
-                DXP.Rect linkRect = new DXP.Rect();
-                linkRect.Left   = (int)measurementUnitsService.PointsToPdf(bounds.Left);
-                linkRect.Top    = (int)measurementUnitsService.PointsToPdf(bounds.Top);
-                linkRect.Right  = (int)measurementUnitsService.PointsToPdf(bounds.Right);
-                linkRect.Bottom = (int)measurementUnitsService.PointsToPdf(bounds.Bottom);
+                DXP.Rect linkRect = GetLinkRect(measurementUnitsService, bounds);
 
                 var caption = documentParameterService.ProcessParameters(item.GetCaption(), item);
-                pageNode.AddChild(GetUniqCaption(names, caption), linkRect, linkRect, string.Empty, pageIndex, false, (int)TTOCObjectKind.tocUnknown);
+                entries.Add(new TocEntry(caption, bounds, linkRect));
+            }
+
+            AddEntries(pageNode, NestEntries(entries), new HashSet<string>(), pageIndex);
+        }
+
+        /// <summary>
+        /// Puts each entry under the smallest entry that fully contains it and returns the entries
+        /// that nothing contains. A container must have a larger area, so entries with equal
+        /// bounds stay side by side and no entry can end up below itself.
+        /// </summary>
+        private static List<TocEntry> NestEntries(List<TocEntry> entries)
+        {
+            var topEntries = new List<TocEntry>();
+
+            foreach (var entry in entries)
+            {
+                var container = entries
+                    .Where(x => x.Area > entry.Area && x.Bounds.Contains(entry.Bounds))
+                    .OrderBy(x => x.Area)
+                    .FirstOrDefault();
+
+                if (container == null)
+                    topEntries.Add(entry);
+                else
+                    container.Children.Add(entry);
+            }
+
+            return topEntries;
+        }
+
+        /// <summary>
+        /// Sorts entries row by row from the top, and from left to right within a row. A row takes
+        /// every entry that starts above the middle of the row's topmost entry, so neighbours with
+        /// slightly different top edges still read from left to right.
+        /// </summary>
+        private static List<TocEntry> SortByReadingOrder(List<TocEntry> entries)
+        {
+            var byTop = entries.OrderBy(x => x.Bounds.Top).ThenBy(x => x.Bounds.Left).ToList();
+            var sorted = new List<TocEntry>();
+
+            int rowStart = 0;
+            while (rowStart < byTop.Count)
+            {
+                var rowMiddle = byTop[rowStart].Middle;
+
+                int rowEnd = rowStart + 1;
+                while (rowEnd < byTop.Count && byTop[rowEnd].Bounds.Top < rowMiddle)
+                    rowEnd++;
+
+                sorted.AddRange(byTop.GetRange(rowStart, rowEnd - rowStart).OrderBy(x => x.Bounds.Left));
+                rowStart = rowEnd;
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Adds the entries to the node in reading order, each followed by the entries it
+        /// contains. The entry's link rectangle serves as both link rectangles. Counters for
+        /// repeated captions are given out in the order of the finished outline.
+        /// </summary>
+        private void AddEntries(ITOCNode node, List<TocEntry> entries, HashSet<string> names, int pageIndex)
+        {
+            foreach (var entry in SortByReadingOrder(entries))
+            {
+                int index = node.AddChild(GetUniqCaption(names, entry.Caption), entry.LinkRect, entry.LinkRect, string.Empty, pageIndex, false, (int)TTOCObjectKind.tocUnknown);
+
+                if (entry.Children.Count > 0)
+                    AddEntries(node.GetState_Children(index), entry.Children, names, pageIndex);
             }
         }
         
@@ -154,7 +267,8 @@
         /// Returns the number of pages added, or 0 when no document UI is found or root is null.
         /// pageOffset shifts every page index, so these entries can point into a larger combined
         /// output. Each page's node is looked up by the index that AddChild returns, and that
-        /// page's item entries go under it.
+        /// page's item entries go under it. Page captions are made unique among the pages of this
+        /// document only; entries that root already holds are not considered.
         /// </summary>
         public int GenerateTOC(string inputFilePath, ITOCNode root, int pageOffset)
         {
@@ -168,11 +282,14 @@
             var documentParameterService = module.ComponentCompositionService.Resolve<IDocumentParameterService>();
             var measurementUnitsService = module.ComponentCompositionService.Resolve<IMeasurementUnitsService>();            
 
+            var pageNames = new HashSet<string>();
+
             for (int i = 0; i < ui.Document.Pages.Count; i++)
             {
                 var page = ui.Document.Pages[i];
-
-                int index = root.AddChild(page.GetCaption(), new DXP.Rect(), new DXP.Rect(), string.Empty, i + pageOffset, false, (int)TTOCObjectKind.tocUnknown);
+                var pageCaption = GetUniqCaption(pageNames, page.GetCaption());
+
+                int index = root.AddChild(pageCaption, new DXP.Rect(), new DXP.Rect(), string.Empty, i + pageOffset, false, (int)TTOCObjectKind.tocUnknown);
 
                 GeneratePageTOC(documentParameterService, measurementUnitsService, ui, page, root.GetState_Children(index), i + pageOffset);
             }
